The error dialog often gives no way to tell which error happened. Only a few errors put a code into their text; the catch-all branch covers many different codes with one generic sentence, and error 80001008 without data shows no code at all. Support cannot distinguish these cases from a screenshot or a user's description. Every dialog for a real error should show a line naming its code (and its data value when there is one), without repeating codes that are already shown. Ctrl+C should copy the dialog's title and text, like a standard message box does.

The constructor reads an ErrorInfo from the native layer and then picks the text in one large switch on errorInfo.err. Only three branches put a code into what the user reads. ERROR_80001008 appends "AppCode:" plus the data value, but only when the data is nonzero. ERROR_8000100D always appends "Code:" plus the data value to its detail. ERROR_80001FFF appends "AppCode:" plus either the data value or the error code itself. Every other branch shows only resource text.

The default branch is the clearest problem. Its comment says that 8000100A, 8000100B, 8000100F, 80001015 and the 812211xx constants all land there. Each of them gets the same UnknownStringFormatRestart or UnknownStringMessage sentence and nothing more. A user who reports "the restart message" could have hit any of them. The same gap affects ERROR_80001008 with data 0, which shows plain CurlId124 even though its sibling with data shows a code. The local showErrorCode does not help either, despite its name. It only decides whether the OK button stays and whether UpdateMessageLayoutForErrorCode runs. It never puts a code on screen.

I want one rule. Every error whose text does not already carry a code gets one extra line naming it. The three branches that format their own code keep their output exactly. I considered rewriting those three to go through a shared formatter. I decided against it. The 80001FFF branch passes RpUIres.UnknownErrorCodeFormat through string.Format as part of the format string. If that resource contains placeholders or braces, moving it to plain concatenation could change what users see. Leaving those branches alone and having them set a flag is the safer choice. The new local codeLineAdded starts false. The 80001FFF branch sets it just before its break, so both its data paths are covered. The 8000100D branch sets it next to detail = deviceDetail. The 80001008 branch sets it only in its nonzero-data path.

The shared line is built by a small static helper, FormatErrorCodeLine. It writes the error code as eight hex digits, which is the natural width of a uint and matches how the constants are named. When data is nonzero, it adds the data as four hex digits after a hyphen. Four digits is the width the existing branches already use for data. With the hyphen, one line still identifies both values. The label is "Code:", the same label 8000100D uses. I avoid "AppCode:" because in 80001008 that label means the data value, and reusing it for the error code would blur the two.

The code line needs a place in the text. The existing branches suggest a convention. 8000100D, which has a detail, puts its code at the end of the detail. 80001008 and 80001FFF, which set no detail, put theirs at the end of the message. I follow that. If detail is non-null after the switch, the line is appended to detail with a newline. Otherwise it is appended to message. A case that set no detail still passes null to Init, so the existing comment stays true, and I extend it to say so. I use concatenation, not string.Format, so resource text is never treated as a format string.

ERROR_NONE is declared as 0 but nothing uses it today. If the native side reports no error, err is 0 and the switch falls to the default branch. A line reading "Code:00000000" would only confuse, so the append is skipped when err equals ERROR_NONE. The comparison against the int constant compiles against the uint field, because a constant 0 converts implicitly.

Two examples. For err 0x8000100A with mode 0 and data 0, the current code shows UnknownStringFormatRestart alone. With the new lines the message becomes UnknownStringFormatRestart followed by "\nCode:8000100A". Detail stays null, and the OK button still shows because showErrorCode is set. For err 0x80001008 with data 0, the current message is CurlId124. The new message is CurlId124 followed by "\nCode:80001008". With data 0x1A the branch sets codeLineAdded. The text stays CurlId124 plus "\nAppCode:001A", exactly as before.

I rewrite the comment in the 80001008 case, because "a data value of 0 shows the plain message" would otherwise be false. The default-case comment also gains a mention of the code line. The 8000100D and 80001FFF comments remain accurate as they stand.

The second part is copying. A visible code is useful, but users often retype it wrongly. Standard Windows message boxes put their text on the clipboard on Ctrl+C, and this dialog should do the same. The handler needs the final texts, so the constructor stores message and detail in two new fields, m_MessageText and m_DetailText. It stores them right after the code line is appended and before Init, so the copied text matches what the WPF control receives.

For the handler, I set KeyPreview in InitializeComponent and register ErrorDialog_KeyDown beside the existing Load and Shown registrations, in the designer's style. The handler reacts only to Ctrl+C. It joins the window title, the message and, when present, the detail with newlines. It converts bare "\n" to Environment.NewLine so that pasted text breaks lines correctly in Windows editors. Any "\r\n" already present is first collapsed, so it does not double. It then marks the key as handled. Focus starts on CancelButton, and elementHost1 has TabStop false, so the form's key preview will probably see the keystroke in normal use. If the WPF content itself takes focus, the hosted control may consume the keys first. I accept that; it only matters if a user clicks into the message area.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A failed copy should not take down an error dialog, so the handler catches that exception, with a comment, and does nothing further. System.Runtime.InteropServices is already imported, and Clipboard, KeyEventArgs and Keys come from System.Windows.Forms, which is also imported. No new imports are needed. The text passed to SetText is never empty, because it always contains at least the title and a newline, so the argument checks in SetText cannot fire.

Nothing changes for callers. The callers construct the dialog and compare ErrorDialogResult against various ERROR_DIALOG_RESULT values. Neither the result logic nor the button handlers change. The 80001011 branch still sets RESULT_APPLICATION_CLOSE; it now also gets a code line under its message, which is intended. Button placement, the category switch, the locale adjustment and the opacity handling are untouched. UpdateMessageLayoutForErrorCode still depends only on showErrorCode. The one extra line may make the WPF content taller, and the Shown handler already fits the host's height to the measured content.

Tests should pin down several cases. The default branch gains "Code:" plus eight hex digits. The data suffix appears only when data is nonzero. A case with a detail gets the line in the detail and leaves the message untouched. 80001008 with data 0 gains the line, and with data 0x1A keeps "AppCode:001A" and nothing more. 8000100D and 80001FFF produce exactly the text they produce today. Err 0 gets no code line. Ctrl+C should put title, message and detail on the clipboard with Windows line breaks.

@@ -93,6 +93,12 @@
         /// form's height.
         /// </summary>
         private DialogMessageWPF m_DialogMessageWPF;
+        /// <summary>
+        /// Final message and detail texts, code line included, kept so that Ctrl+C can copy
+        /// exactly what the WPF control was given.
+        /// </summary>
+        private string m_MessageText;
+        private string m_DetailText;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -169,6 +175,9 @@
 
             // When this stays false, the OK button is hidden and only Cancel can close the dialog.
             bool showErrorCode = false;
+            // Set by the cases that already put a code into their text, so the generic code line
+            // added after the switch does not repeat it.
+            bool codeLineAdded = false;
             switch (errorInfo.err)
             {
                 case ERROR_80001001:
@@ -193,8 +202,9 @@
                     message = useDefaultMessage ? RpUIres.CurlId134 : RpUIres.CurlId130;
                     break;
                 case ERROR_80001008:
-                    // A data value of 0 shows the plain message; otherwise its hex code is
-                    // appended, for example data 0x1A adds "AppCode:001A".
+                    // A nonzero data value is appended as its own hex code, for example data 0x1A
+                    // adds "AppCode:001A"; with data 0 the plain message gets the generic code line
+                    // after the switch instead.
                     if (errorInfo.data == 0)
                     {
                         message = RpUIres.CurlId124;
@@ -204,6 +214,7 @@
                     {
                         message = string.Format(RpUIres.CurlId124 + "\nAppCode:{0}", errorInfo.data.ToString("X4"));
                         showErrorCode = true;
+                        codeLineAdded = true;
                     }
                     break;
                 case ERROR_80001009:
@@ -239,6 +250,7 @@
                         deviceDetail += string.Format("\nCode:{0}", errorInfo.data.ToString("X4"));
                         detail = deviceDetail;
                         showErrorCode = true;
+                        codeLineAdded = true;
                         break;
                     }
                 case ERROR_80001010:
@@ -294,16 +306,35 @@
                         {
                             message = string.Format(RpUIres.UnknownErrorCodeFormat + "\nAppCode:{0}", errorInfo.data.ToString("X4"));
                         }
+                        codeLineAdded = true;
                         break;
                     }
                 // Codes with no case of their own, such as 8000100A, 8000100B, 8000100F, 80001015
-                // and the 812211xx constants, land here and show the OK button.
+                // and the 812211xx constants, land here, show the OK button and get the generic
+                // code line.
                 default:
                     message = useDefaultMessage ? RpUIres.UnknownStringFormatRestart : RpUIres.UnknownStringMessage;
                     showErrorCode = true;
                     break;
             }
-            // Detail stays null for cases that set only a message.
+            // Every error whose text carries no code yet gets one more line naming it, so errors
+            // that share a text can still be told apart. The line goes under the detail when there
+            // is one and under the message otherwise; ERROR_NONE gets no line.
+            if (!codeLineAdded && errorInfo.err != ERROR_NONE)
+            {
+                string codeLine = FormatErrorCodeLine(errorInfo);
+                if (detail != null)
+                {
+                    detail += "\n" + codeLine;
+                }
+                else
+                {
+                    message += "\n" + codeLine;
+                }
+            }
+            m_MessageText = message;
+            m_DetailText = detail;
+            // Detail stays null for cases that set only a message, even after the code line.
             m_DialogMessageWPF.Init(message, detail);
             if (!showErrorCode)
             {
@@ -385,6 +416,45 @@
         private void ErrorDialog_Load(object sender, EventArgs e)
         {
             ActiveControl = CancelButton;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title, message and detail to the clipboard, as a standard message box
+        /// does, so the shown code can be passed on without retyping it.
+        /// </summary>
+        private void ErrorDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = this.Text + "\n" + m_MessageText;
+                if (m_DetailText != null)
+                {
+                    text += "\n" + m_DetailText;
+                }
+                try
+                {
+                    Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; the copy is skipped and the dialog stays.
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the code line for errors whose text carries no code of its own: the error code
+        /// as eight hex digits, followed by the data value as four hex digits when it is not zero,
+        /// for example "Code:8000100A" or "Code:80001002-001A".
+        /// </summary>
+        private static string FormatErrorCodeLine(ErrorInfo errorInfo)
+        {
+            if (errorInfo.data == 0)
+            {
+                return string.Format("Code:{0}", errorInfo.err.ToString("X8"));
+            }
+            return string.Format("Code:{0}-{1}", errorInfo.err.ToString("X8"), errorInfo.data.ToString("X4"));
         }
 
         /// <summary>
@@ -497,7 +567,9 @@
             this.MaximizeBox = false;
             this.Name = "ErrorDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(ErrorDialog_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(ErrorDialog_KeyDown);
             this.Shown += new System.EventHandler(ErrorDialog_Show);
             this.ResumeLayout(false);
             this.PerformLayout();
